Report conversion copes badly with incomplete replies from the server. When the reply carries no line total, progress is reported as NaN or infinity, which a progress display cannot use; inconsistent counters can also give values below 0 or above 1. When the server fails a conversion, or returns no handle, without any error text, the caller gets a failure with a blank message. Conversion progress should always be a number from 0 to 1, ending at 1 when a conversion without a total finishes, and these failures should always say something. Server texts and ordinary progress must stay as they are.

The conversion stage trusts every reply to be complete. It takes position and end from integer fields 1 and 2, divides one by the other as doubles, and hands the ratio to the reporter under the name ReportConverting. It takes the failure text from string field 3, or from the error the call itself returns, and passes it on untouched. Each of those reads is reasonable when the server fills everything in, and each gives something useless when it does not.

The division is the clearest case. The comment above it already admits that an end of 0 yields NaN or infinity instead of throwing. Because nothing throws, the bad value goes quietly to whoever listens to the progress reporter. A total of 0 is easy to imagine early in a conversion, before the server has counted its lines, or for a report that has no lines at all. A reporter that scales the number to a bar width or a percentage has no sensible way to treat NaN.

With position 0 and end 0 the present line reports NaN, and with position 5 and end 0 it reports positive infinity. Under the new rule both report 0 while the conversion is still running. If the status is mrdcsFinished and the end is still 0, the report is 1, since the work is done even though nobody knows how many lines it took. Position 250 of 1000 gives 0.25 before and after, so ordinary conversions look the same.

I also want the value held between 0 and 1. Position 1200 of 1000 gives 1.2 today, and a negative end of -1 with position 10 gives -10. The first becomes 1, and the second counts as having no usable total, so it becomes 0 while running. I deliberately do not force a finished conversion with a valid total up to 1: if the server finishes at 990 of 1000, the reporter still gets 0.99 as it does now. Only a missing total needs the status to decide the answer.

Skipping the report when the total is missing would be the other obvious choice. I prefer to keep reporting, because the stage name travels in the same tuple as the number. A listener that never hears ReportConverting would not know that the conversion stage has begun, and a finished conversion with no total would leave no trace in the progress at all. A plain 0 followed by 1 is honest enough and keeps one report per reply that reaches that line.

The blank messages come from two places. When the status is mrdcsError, the method returns string field 3 whatever it holds. When the first call does not succeed, or succeeds with handle 0, it returns the call's own error text. The handle 0 case is the more awkward one: the execution result says reOK, so there is probably no error text to return, and the caller is told that the conversion failed with nothing to explain it. The program's report list already tests a report's errorMessage for blank before showing it, so empty error texts are something this code base expects to meet.

The replacement texts should only step in when the server's text is null, empty or whitespace. An mrdcsError reply with an empty field 3 returns an empty message today and will return "Conversion Failed", worded to sit beside the existing "Conversion Stopped". One whose field 3 says "Disk full" returns "Disk full" both ways. For the call itself I separate two situations: reOK with handle 0 gives "Conversion returned no handle.", and any other result with blank text gives "Conversion request failed.". Those point to different faults, so a single text would throw away information that is at hand.

I keep both rules in small private helpers next to the method. The progress rule has three outcomes and would clutter the polling loop if written inline, and the blank-text rule is needed at two returns. Neither the requests, the polling interval nor the order of the status checks has any reason to move: error and stopped still return before any progress is reported, and a finished status still reports before the loop ends. The reply handle stays 0 on every failure.

Several comments describe the old behaviour, including the one that explains the NaN result and the one that says handle 0 yields the call's error text, so they have to change along with the code. The summary on downloadReport is the right place to state what a caller can now count on, because the conversion method itself is private.

Tests should use a fake client whose conversion replies can be set. For progress, I would pin 0 of 0 while running, 0 of 0 when finished, 250 of 1000, 1200 of 1000 and 990 of 1000 finished, expecting 0, 1, 0.25, 1 and 0.99. For messages, I would pin an error status with blank and with real text, a successful call with handle 0 and blank error text, and a failed call with and without text. The cases with real text matter as much as the blank ones, since they prove that the server's wording still reaches the caller unchanged.

@@ -154,27 +154,28 @@
             // Runs on a separate server class. The handle it returns identifies the conversion, is
             // used for polling, and is handed back to the caller for the download.
             var (exec, downloaderHandle, response, error) = await client.simpleTransactionExecute("MobileReportDownloader", serverContext, request, responses);
-            // A call that succeeds but returns handle 0 is treated as a failure and yields the
-            // call's error text.
+            // A call that succeeds but returns handle 0 is treated as a failure. It yields the
+            // call's error text, or a fixed text when the call gave none.
             if (exec == ExecutionResult.reOK && downloaderHandle > 0)
             {
                 if (response[0].message != responses[0])
                     return (false, "Invalid message.", 0);
                 // Byte field 0 holds the status; an error or stopped status ends the loop with a
-                // failure, and the error text is taken from string field 3.
+                // failure. The error text is taken from string field 3, with a fixed text standing
+                // in when that field is blank.
                 ConversionStatus status = (ConversionStatus)response[0].buffer.fieldAsByte[0];
                 while (true)
                 {
                     if (status == ConversionStatus.mrdcsError)
-                        return (false, response[0].buffer.fieldAsString[3], 0);
+                        return (false, conversionFailure(response[0].buffer.fieldAsString[3], "Conversion Failed"), 0);
                     if (status == ConversionStatus.mrdcsStopped)
                         return (false, "Conversion Stopped", 0);
                     // Integer fields 1 and 2 give position and end, and progress is their ratio,
-                    // so 250 of 1000 reports 0.25. With an end of 0, the double division yields
-                    // NaN or infinity instead of throwing.
+                    // so 250 of 1000 reports 0.25. A reply without a usable end is still reported,
+                    // so the listener always learns that the conversion stage is running.
                     var position = response[0].buffer.fieldAsInt[1];
                     var end = response[0].buffer.fieldAsInt[2];
-                    pProgress?.Report(("ReportConverting", (double)position / (double)end));
+                    pProgress?.Report(("ReportConverting", conversionProgress(position, end, status)));
                     // The finished status still reports its progress before the loop exits.
                     if (status == ConversionStatus.mrdcsFinished)
                         break;
@@ -185,7 +186,33 @@
                 }
                 return (true, "", downloaderHandle);
             }
-            return (false, error, 0);
+            var fallback = exec == ExecutionResult.reOK
+                ? "Conversion returned no handle."
+                : "Conversion request failed.";
+            return (false, conversionFailure(error, fallback), 0);
+        }
+
+        /// <summary>
+        /// Turns the counters of a conversion reply into a fraction from 0 to 1. Without a
+        /// positive end there is no ratio to give, so the result is 1 for a finished conversion
+        /// and 0 for any other status.
+        /// </summary>
+        private static double conversionProgress(int pPosition, int pEnd, ConversionStatus pStatus)
+        {
+            if (pEnd <= 0)
+                return pStatus == ConversionStatus.mrdcsFinished ? 1.0 : 0.0;
+
+            // The server may count past its own total, or send a negative position.
+            var ratio = (double)pPosition / (double)pEnd;
+            return Math.Min(1.0, Math.Max(0.0, ratio));
+        }
+
+        /// <summary>
+        /// Returns the server's error text unchanged, or pFallback when that text is blank.
+        /// </summary>
+        private static string conversionFailure(string pServerMessage, string pFallback)
+        {
+            return string.IsNullOrWhiteSpace(pServerMessage) ? pFallback : pServerMessage;
         }
 
 
@@ -193,6 +220,8 @@
         /// Picks the conversion first: a tfRAF file asked for no conversion or for tcRAF is
         /// converted to tcPDF, and any other file type is downloaded as is. For example, a tfTXT
         /// file requested as tcPDF ends with tcNone and downloaderHandle 0.
+        /// Progress of the conversion stage is always a number from 0 to 1, and a conversion that
+        /// the server fails or returns no handle for always comes back with a message.
         /// </summary>
         public async Task<(bool result, string message)> downloadReport(PrintFileInfo pReport, TargetConversion pTargetConversion, Stream pOutput, IProgress<(string, double)> pProgress)
         {
